When the session service never answers the request for a one-time session token, or answers without a usable token, the login stalls. The player sees nothing, and code waiting on SessionTokenValid is never told. Getting a session token should always end in a visible outcome. A request unanswered for about ten seconds should show the connection error with code -4, and a reply without a token should show it with code -5. After any failure on the way to a token, codes -1 to -3 included, listeners should be told through SessionTokenFailed. A reply arriving after a reported failure must not revive the login.

DoGenesisLogin is the step that turns a known player into a session token. Today it sends "/genesis_ott" through SessionService and then assigns ActionGenesisOTT a delegate that casts the message to a dictionary, reads "token", stores it in m_sSessionToken and raises SessionTokenValid. That is the whole treatment of the reply, and only the happy case is covered.

The first gap is silence. Nothing in DoGenesisLogin measures time, so if the service drops the request, the method has returned and no code here runs again for that attempt. GetSessionToken only calls DoGenesisLogin, so whoever called it waits on SessionTokenValid with no way to tell a slow answer from a lost one.

The second gap is a reply that is not what the delegate expects. If the message is not a dictionary, temp is null and indexing it throws a NullReferenceException. If it is a dictionary without "token", the indexer throws a KeyNotFoundException. Either exception goes up into whatever invokes the callback, and neither the dialog nor any listener hears of it. A null or empty token is worse in its own way, because it is stored and announced as valid.

Two concrete messages show the difference. With a dictionary holding "token" = "abc", the present lines store "abc" and raise SessionTokenValid, and the new ones do exactly the same. With a dictionary holding only "error" = "expired", the present lines throw at temp["token"]. The new ones find no token, show the connection error with code -5 and raise SessionTokenFailed, leaving m_sSessionToken as it was.

For the missing reply I want a wait that runs beside the request, and a coroutine suits a component like this. WaitForSessionToken starts with ten seconds and counts down once per frame while the attempt is pending. At a steady 60 frames per second it gives up after roughly 600 frames and reports -4. Today the same situation yields nothing at all, however long the player waits.

The clock needs some thought. Counting in scaled time would freeze the wait whenever the game sets its time scale to zero, which is a likely moment for a login screen to be up. Pure wall-clock time has the opposite fault: one long loading frame, or a return from the background, could use up the whole allowance before a waiting reply is handled. So I subtract unscaled frame time, capped per frame at Time.maximumDeltaTime. A five-second hitch then costs at most that cap, not half of the ten seconds.

I considered sending the request again before giving up, and decided against it. The delegate receives only a message, and nothing DoGenesisLogin reads from it says which request it answers. Two requests in flight could therefore produce two replies that I cannot tell apart, each raising SessionTokenValid and perhaps starting a login twice. The service might also void the first one-time token when it issues a second. Whether to try again is better left to the listener, which can call GetSessionToken once it has been told of the failure.

Late replies are the main edge case. Once the player has seen the error and listeners have heard SessionTokenFailed, a token turning up at twelve seconds should not announce success for the same attempt. I give each request a number and have the callback carry it. Giving up advances the current number, so a later reply holds an outdated one and is dropped. This does change what a very slow reply achieves, because today it would still be accepted, so the task has to state it openly.

Overlapping calls keep working much as they do now. A second call assigns a new delegate over the first, as the present assignment already does, and it also advances the number, so the first wait ends quietly and the new wait takes over. Replies that reach the current delegate are still accepted, including a second good one after the first, because success leaves the number alone. I do not try to merge callers, since the access token or room id may have changed between the two calls.

The order inside DoGenesisLogin also matters. At present the request goes out before ActionGenesisOTT is assigned, so a service that answered immediately would reach an older callback or none. I assign the callback first, then send, then start the wait only if the attempt is still pending. Starting the wait last also means that an exception from Request reaches the caller as it does today, without a second report for the same attempt ten seconds later.

OnGenesisLogin ends in the same two actions as the delegate, storing Ott and raising SessionTokenValid, and its comment says that it reaches the same state. If only the delegate learned to reject an empty token, that comment would become false. Both therefore pass their token to one method, SettleSessionToken, which either stores and announces it or gives up with -5. The body parsed as GenLoginResponse and the call to responseHelper stay as they are.

For telling listeners, RequestTimedOutNotify is the natural place. Its comment says that every auth failure, codes -1, -2 and -3, already goes through it, so raising SessionTokenFailed after the dialog covers those steps as well as the two new codes. I prefer this to raising the event only from the new failures, because a listener does not care which step broke. The event has the same type as SessionTokenValid, so it is subscribed in the same way, and with nobody subscribed it does nothing.

Existing callers need no change. MirrorMagicTest subscribes to SessionTokenValid, calls GetSessionToken and later Login, and with a usable reply it gets the same event with the token already stored. Several classes derive from EvsaVoClient, but the new fields and methods are private and only the event is public, so a name clash is improbable. One limit remains: a coroutine stops when its GameObject is deactivated, so an attempt interrupted that way reports no timeout, though a reply can still complete it as before.

A test should pin down five things. A reply with "token" = "abc" raises SessionTokenValid once and SessionTokenFailed never, even after more than ten seconds. A reply that lacks the token, or holds an empty one, raises only SessionTokenFailed and leaves the stored token untouched. With no reply, SessionTokenFailed fires once after the wait, also at a time scale of zero. A good reply delivered after that is ignored. Finally, a new GetSessionToken call after a failure can still succeed, since it starts with its own number and its own ten seconds.

@@ -3,7 +3,9 @@
  * a Torbetia access token, then a one-time session token. A Torbetia login or guest join posts a
  * form through the sibling WWWFormClient, and its handler stores the user data, caches the token
  * in PlayerPrefs and calls DoGenesisLogin, which asks the session service for a token. When that
- * token arrives SessionTokenValid is raised, and Login goes on only once m_sSessionToken is set,
+ * token arrives SessionTokenValid is raised; when it does not, or an earlier step fails, the
+ * connection error is shown and SessionTokenFailed is raised. Login goes on only once
+ * m_sSessionToken is set,
  * sending it with game, vendor and channel properties. Hosts and the partner token are chosen from
  * the current environment target, and the first component to wake becomes the static Instance.
  */
@@ -81,6 +83,18 @@
 		// Evsavo Vendor ID
 		// vendor.id = 900
 		private const int mc_nVendorID = 900;
+
+		/// <summary>
+		/// Seconds a request for the Genesis one-time token may stay unanswered.
+		/// </summary>
+		private const float mc_fSessionTokenTimeout = 10.0f;
+
+		/// <summary>
+		/// Connection error codes for a token request that got no reply in time and for a reply
+		/// that held no usable token.
+		/// </summary>
+		private const string mc_sSessionTokenTimeoutCode = "-4";
+		private const string mc_sSessionTokenReplyCode = "-5";
 		#endregion
 
         /// <summary>
@@ -89,6 +103,12 @@
         /// exists.
         /// </summary>
         public EventHandler<EventArgs> SessionTokenValid;
+
+        /// <summary>
+        /// Raised after the connection error has been shown, whenever a step on the way to the
+        /// session token fails; a listener may then call GetSessionToken to try again.
+        /// </summary>
+        public EventHandler<EventArgs> SessionTokenFailed;
         
         [SerializeField]
         private int kindOfSlot = 1;
@@ -141,6 +161,17 @@
 		/// </summary>
 		[SerializeField]
 		private string		m_sSessionToken;
+
+		/// <summary>
+		/// Number of the current token request. It goes up when a request is sent and when one is
+		/// given up, so a reply or a wait holding an older number is out of date.
+		/// </summary>
+		private int 	m_nSessionTokenRequest 	= 0;
+
+		/// <summary>
+		/// True from sending a token request until it is answered or given up.
+		/// </summary>
+		private bool 	m_bSessionTokenPending 	= false;
 		#endregion
 
 		/// <summary>
@@ -407,7 +438,7 @@
 
 		/// <summary>
 		/// Goes straight to DoGenesisLogin without a Torbetia request; the result comes back
-		/// through SessionTokenValid.
+		/// through SessionTokenValid, or SessionTokenFailed when no usable token arrives.
 		/// </summary>
 		public void GetSessionToken()
 		{
@@ -613,35 +644,99 @@
 		// 플랫폼으로 Genesis Login API 전달
 		private void DoGenesisLogin()
 		{
+			int request = ++m_nSessionTokenRequest;
+			m_bSessionTokenPending = true;
+
+			// Assignment replaces any earlier callback. It comes before the request so that even an
+			// immediate reply finds it.
+			SingletonNetwork<EVDALIX.SessionService>.Instance.ActionGenesisOTT = delegate(object msg) {
+				OnSessionTokenReply(request, msg);
+			};
 			// Asks the session service for a one-time token, with a JSON body built by string
 			// concatenation from the access token, platform type and room id.
 			SingletonNetwork<EVDALIX.SessionService>.Instance.Request("/genesis_ott", "{\"accessToken\":\"" + MyInfo.Instance.AccessToken + "\",\"platform\":\"" + ClientInfo.Instance.PlatformType + "\",\"roomId\":\"" + GameDataInfo.Instance.EvsavoRoomID + "\"}");
-			// Assignment replaces any earlier callback. The callback expects msg to be a
-			// Dictionary<string, object> holding a string under "token"; it stores that string as
-			// the session token and raises SessionTokenValid.
-			SingletonNetwork<EVDALIX.SessionService>.Instance.ActionGenesisOTT = delegate(object msg) {
-				Dictionary<string, object> temp = msg as Dictionary<string, object>;
-				this.m_sSessionToken = (string)temp["token"];
-				if (SessionTokenValid != null)
-					SessionTokenValid(this, EventArgs.Empty);
-			};
-		}
-
-		/// <summary>
-		/// Reaches the same state as the DoGenesisLogin callback: it passes itself to
-		/// responseHelper, parses the body as GenLoginResponse, stores Ott as the session token and
-		/// raises SessionTokenValid.
-		/// </summary>
-		private void OnGenesisLogin(object sender, Events.PostEventArgs e)
-		{
-			responseHelper(new EventHandler<Events.PostEventArgs>(OnGenesisLogin));
-
-			GenLoginResponse loginResponse = JsonRestClient.FromJsonString<GenLoginResponse>(e.Data);
-
-			m_sSessionToken = loginResponse.Ott;
+
+			if (m_bSessionTokenPending)
+				StartCoroutine(WaitForSessionToken(request));
+		}
+
+		/// <summary>
+		/// Expects msg to be a Dictionary<string, object> holding a string under "token"; anything
+		/// else counts as a reply without a token. Replies to a request already given up are dropped.
+		/// </summary>
+		private void OnSessionTokenReply(int request, object msg)
+		{
+			if (request != m_nSessionTokenRequest)
+				return;
+
+			Dictionary<string, object> reply = msg as Dictionary<string, object>;
+			object token = null;
+			if (reply != null)
+				reply.TryGetValue("token", out token);
+
+			SettleSessionToken(token as string);
+		}
+
+		/// <summary>
+		/// Stores a usable token and raises SessionTokenValid; a null or empty one is a failure and
+		/// leaves the stored token alone.
+		/// </summary>
+		private void SettleSessionToken(string token)
+		{
+			if (string.IsNullOrEmpty(token))
+			{
+				GiveUpSessionToken(mc_sSessionTokenReplyCode);
+				return;
+			}
+
+			m_bSessionTokenPending = false;
+			m_sSessionToken = token;
 
 			if (SessionTokenValid != null)
 				SessionTokenValid(this, EventArgs.Empty);
+		}
+
+		private void GiveUpSessionToken(string errorCode)
+		{
+			m_bSessionTokenPending = false;
+			// Puts the request out of date, so a late reply can't follow the reported failure.
+			m_nSessionTokenRequest++;
+
+			RequestTimedOutNotify(errorCode);
+		}
+
+		/// <summary>
+		/// Gives the request up once mc_fSessionTokenTimeout has passed. Time is unscaled, so a
+		/// paused game still times out, and capped per frame, so one long frame can't use it all up.
+		/// </summary>
+		private IEnumerator WaitForSessionToken(int request)
+		{
+			float timeLeft = mc_fSessionTokenTimeout;
+
+			while (m_bSessionTokenPending && request == m_nSessionTokenRequest)
+			{
+				if (timeLeft <= 0)
+				{
+					GiveUpSessionToken(mc_sSessionTokenTimeoutCode);
+					yield break;
+				}
+
+				yield return null;
+				timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Reaches the same state as the DoGenesisLogin callback: it passes itself to
+		/// responseHelper, parses the body as GenLoginResponse and hands Ott to SettleSessionToken.
+		/// </summary>
+		private void OnGenesisLogin(object sender, Events.PostEventArgs e)
+		{
+			responseHelper(new EventHandler<Events.PostEventArgs>(OnGenesisLogin));
+
+			GenLoginResponse loginResponse = JsonRestClient.FromJsonString<GenLoginResponse>(e.Data);
+
+			SettleSessionToken(loginResponse.Ott);
 		}
 		
 		/// <summary>
@@ -700,12 +795,16 @@
 		#endregion
 	
 		/// <summary>
-		/// Shows the connection-error system dialog with the given code; this file uses it for
-		/// every auth failure, codes -1, -2 and -3, not only for timeouts.
+		/// Shows the connection-error system dialog with the given code and then raises
+		/// SessionTokenFailed; this file uses it for every auth failure, codes -1, -2 and -3, and
+		/// for a session token that never came or was unusable, codes -4 and -5.
 		/// </summary>
 		private void RequestTimedOutNotify(string srtErroeCode){
 			SlotSystemDialogMessage.Instance.ShowSystemMessage(
 				SlotSystemDialogMessage.E_SystemMessageId.eConnectionError, srtErroeCode);
+
+			if (SessionTokenFailed != null)
+				SessionTokenFailed(this, EventArgs.Empty);
 		}
 	}
 }
